Every voice message operation that returns a VoiceMessageResult carries its own full copy of the failure handling: how the error is logged, which code goes back to the client and what the description says. The unexpected-error code is also written out again in each copy. A change to any of these rules has to be repeated by hand across eleven operations, and one missed copy would give clients inconsistent answers. The rules should live in a single place that all of these operations share. Clients must notice nothing: same codes, same descriptions, same log messages.

Each operation in the VoiceMessage Methods region ends with the same two handlers. The first catches APIException, logs the session id, the error code and the message, and returns a VoiceMessageResult built from GetApiErrorCode and ex.Message. The second catches Exception, logs only the session id, and returns a result with -3000 and ex.Message. The only thing that differs between operations is the work done before the handlers.

The copies agree today, so this is not a wrong answer being returned somewhere. The trouble is that the contract with the client, meaning which number and which text a failure produces, is spelled out eleven times. Someone who adjusts the log text or the description has to find every copy, and the compiler says nothing if one is forgotten. A new operation also begins with another eighteen lines of pasted handlers.

The number -3000 makes this worse. GetApiErrorCode already owns it as the translation of APIError.UnexpectedError, yet every general handler writes the literal again with its own comment. The comment in GetApiErrorCode even explains that the two must match so that callers see one code for unexpected failures. That match currently rests on discipline alone, and I want the code itself to guarantee it.

My plan is one private method, GetErrorResult, which takes the session id and the caught exception, writes the log entry and returns the finished result. Each operation then needs a single general handler that returns whatever GetErrorResult gives it. I put the method directly after GetApiErrorCode, since the two together hold the whole translation from an exception to a client-facing code.

Inside it I have to keep the distinction that the two handlers make now. Catching APIException ahead of Exception selects on the runtime type, including any derived type. Using the as operator and testing for null selects on exactly the same condition. The API branch keeps a variable typed as APIException, so ErrorCode is available and the logging call receives the same static type as before, which leaves overload resolution on LogWebServiceError untouched.

For everything that is not an APIException, I ask GetApiErrorCode for APIError.UnexpectedError rather than writing the number again. That returns -3000 through its first line, so the client gets the same value, and the literal then has one home in this class's error handling. The comment above that line talks about the general catch blocks returning the code themselves, which stops being true, so I reword it to point at GetErrorResult.

An obvious alternative is to go further and pass each API call as a delegate to a wrapper that validates the session, runs the call and handles the failure. It would shorten the operations more. I decide against it because it also hides the validation step and the user id behind a lambda, and CaldiSanirim does not fit it as neatly: it has a return of its own for an account that is not allowed. Sharing only the failure half removes the repetition that matters and leaves each operation readable from top to bottom.

Another option is to leave two handlers in each operation and have each call its own helper. That keeps the type selection in the catch clauses, but it still repeats the decision eleven times, and a new operation could forget the APIException handler and quietly report -3000 for every API error. With one handler per operation, that mistake is no longer possible.

Take an APIException whose error code has the numeric value 12 and whose message is "Project not found", thrown from the API call in ListProject. Under the present lines the first handler logs the session id, the code and the message, and returns Result -12 with that message as ResultDescription. Under the new lines the general handler catches it, GetErrorResult finds that it is an APIException, logs the same text and returns the same -12 and the same description.

Now take an InvalidOperationException with the message "Sequence contains no elements" from the same call. Today the second handler logs the session id without an error code and returns -3000 with that message. Afterwards the as test gives null, the shorter log text is written, and GetApiErrorCode turns UnexpectedError into -3000. An APIException that itself carries UnexpectedError also gives -3000 both before and after, and it is still logged with its error code, because that depends on the exception type and not on the resulting number.

Timing inside the failure path deserves a moment as well. The log call runs first and the result is built afterwards, in both the present handlers and the shared method. If logging itself throws, that exception leaves the operation in either arrangement, since a handler does not catch what it throws itself. I keep this order deliberately and do not wrap the logging in anything new, because swallowing such a failure would be a different behaviour from today's.

CaldiSanirim needs some care because its try block ends with a result rather than with the API call. The "Yetkisiz Kullanıcı" result is returned normally, never reaches a handler and so never reaches GetErrorResult. Only its two handlers change. Exceptions raised anywhere earlier in that try block go through the shared method exactly as in the other operations, so its mapping stays in line with theirs.

Nothing public moves. The operations keep their names, parameters and return type, and the new method is private, so the service contract is unaffected. Other code shares the SMSCenterWebService.VoiceMessage namespace, and a private member adds no type there that could collide with anything. The explanatory comments that sit in NewProject's handlers describe the mapping in general, so they belong with the shared method and move there.

A test should pin down the mapping and not the structure: an APIException with an ordinary code gives the negated code and its message, one with UnexpectedError gives -3000, and any other exception gives -3000 with its own message. Running those cases through at least two operations, with CaldiSanirim as one of them, would show that they share the rules. The static Api object probably makes this awkward to set up without some substitute for the API, so whether such a test is practical here still has to be checked.

@@ -63,15 +63,45 @@
         /// </summary>
         private int GetApiErrorCode(APIError apiError)
         {
-            // UnexpectedError is the one case that is not simply negated. It maps to -3000, the
-            // same code the general catch blocks below return, so callers see one code for
-            // unexpected failures whatever their source.
+            // UnexpectedError is the one case that is not simply negated. It maps to -3000, and
+            // GetErrorResult asks for this same case when an exception is not an APIException, so
+            // callers see one code for unexpected failures whatever their source.
             if (apiError == APIError.UnexpectedError) return -3000; // Unexpected Error
             // For example, an APIError whose numeric value is 12 yields -12, which keeps API
             // errors negative and separate from non-negative results.
             return ((int)apiError) * -1;
         }
 
+        /// <summary>
+        /// Logs an exception caught by an operation and turns it into the result sent to the
+        /// client. Every operation that returns a VoiceMessageResult uses this method, so the log
+        /// text, the codes and the descriptions are decided only here.
+        /// </summary>
+        private VoiceMessageResult GetErrorResult(Guid sessionId, Exception ex)
+        {
+            APIException apiEx = ex as APIException;
+            if (apiEx != null)
+            {
+                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + apiEx.ErrorCode + " Message:" + apiEx.Message, apiEx);
+                // An APIException becomes a result that carries the negated error code and the
+                // exception message, so the client gets a code instead of a fault.
+                return new VoiceMessageResult()
+                {
+                    Result = GetApiErrorCode(apiEx.ErrorCode),
+                    ResultDescription = apiEx.Message
+                };
+            }
+
+            // Any other exception is logged without an error code and reported as an unexpected
+            // error with its own message.
+            MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
+            return new VoiceMessageResult()
+            {
+                Result = GetApiErrorCode(APIError.UnexpectedError),
+                ResultDescription = ex.Message
+            };
+        }
+
         #endregion
 
         #region SessionManagement
@@ -116,28 +146,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.NewProject(project, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                // An APIException becomes a result that carries the negated error code and the
-                // exception message, so the client gets a code instead of a fault.
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is logged without an error code and reported as -3000 with
-                // its message. Because APIException is caught first, this block sees only non-API
-                // failures.
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -153,23 +164,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.AddMsisdn(isTest, msisdnList, projectId, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -183,23 +180,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.AddTone(tone, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -214,23 +197,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.UpdateProject(project, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -245,23 +214,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.ListProject(projectId, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -276,23 +231,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.ReportProject(projectId, msisdnstart, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -307,23 +248,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.CancelProject(projectId, reason, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -338,23 +265,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.CommitProject(projectId, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -369,23 +282,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.ListMsisdn(projectId, msisdnstart, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -399,23 +298,9 @@
                 AuthResponse authRes = Api.ValidateAuthorization(sessionId);
                 return Api.RunTest(projectId, testMsisdns, authRes.UserId);
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
@@ -447,23 +332,9 @@
                     ResultDescription = "Yetkisiz Kullanıcı"
                 };
             }
-            catch (APIException ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId + " ErrorCode:" + ex.ErrorCode + " Message:" + ex.Message, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = GetApiErrorCode(ex.ErrorCode),
-                    ResultDescription = ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                MainSystem.Context.LogWebServiceError("VOICE MESSAGE API Error, sessionId:" + sessionId, ex);
-                return new VoiceMessageResult()
-                {
-                    Result = -3000, // Unexpected Error
-                    ResultDescription = ex.Message
-                };
+            catch (Exception ex)
+            {
+                return GetErrorResult(sessionId, ex);
             }
         }
 
